When a row is loaded, a building identifier with a further dot after its leading one comes back wrong: every dot turns into the column letter, so the parcel no longer matches the one that was written. Only the leading dot should become the letter, and the rest should stay as it is.

Replace turns a written identifier back into its lettered form. In that text the leading dot stands for the dropped column letter, E or, under a German culture, B. The check value.IndexOf(".") == 0 is right about this, since it only looks at the first position. The line it guards is not: value.Replace(".", colonnaE) works on the whole string, so any later dot, which is part of the identifier itself, becomes a letter too.

With ".12" the present line gives "E12", which is correct. With ".12.3" it gives "E12E3", or "B12B3" under German, and the real dot is lost with no error. Rows are loaded through LoadRiga into the list of change lines, so the wrong identifier probably travels on into whatever compares or rewrites parcels. Putting colonnaE in front of value.Substring(1) gives "E12" and "E12.3" for the same two inputs, and "B12.3" for the second under German.

Since the branch already guarantees a dot at index 0, Substring(1) is safe even for a lone ".", which still gives "E". I could reject identifiers that hold more than one dot, but nothing here says they are invalid, and loading would start to fail where it works today. Trimming the value as well is tempting, but it would change the padding handed to the parser, so any trailing spaces stay as they are. Text without a leading dot goes to the other branch, which I leave alone.

The summary above the method only gives examples with a single dot, so it should state the rule for later ones too. A test should pin ".12" and ".12.3" under an Italian and a German culture, and a padded value such as ".12.3      " to show that its spaces survive. It should also check that "123" still becomes "F123", as the summary promises.

@@ -106,8 +106,10 @@
         }
         /// <summary>
         /// Turns a written identifier back into its lettered form: ".12" becomes "E12" and "123"
-        /// becomes "F123", or "B12" and "G123" when the culture language is German. Blank or
-        /// whitespace-only text is returned unchanged.
+        /// becomes "F123", or "B12" and "G123" when the culture language is German. Only the
+        /// leading "." stands for a letter. Any later one belongs to the identifier and is kept,
+        /// so ".12.3" becomes "E12.3", or "B12.3" in German. Blank or whitespace-only text is
+        /// returned unchanged.
         /// </summary>
         private string Replace(string value)
         {
@@ -123,9 +125,10 @@
             {
                 if (value.IndexOf(".") == 0) //si tratta di un fabbricato, name è la colonna E oppure B
                 {
-                    // A leading "." decides the branch, but Replace swaps every "." in the value,
-                    // not only the first.
-                    value = value.Replace(".", colonnaE);
+                    // The leading "." holds the place of the column letter, so only that one
+                    // character is swapped. The rest of the value, further dots and padding
+                    // included, is kept as written.
+                    value = colonnaE + value.Substring(1);
                 }
                 else //si tratta di una particella di terreno, name è la colonna F oppure G      
                 {
